Work that runs under the progress window cannot rely on what it has just reported. Reading the caption, text or percentage back from the worker can still give the previous value, so a step such as `ProgressValue += 10` loses progress when the window is slow to catch up. Each report also queues its own window update, so a tight loop builds a backlog.

A reported value should read back at once, with the percentage already limited to 0 to 100. The window should move to the latest state and may skip intermediate ones. Existing callers must work unchanged.

The three progress properties use the controls as their only storage. The getter of `ProgressValue` returns `uiProgressBar.Value`, and the setter hands an assignment to `OnUI`, which calls `BeginInvoke` when it runs on the worker. `BeginInvoke` does not wait, as the comment in `OnUI` says, so the setter returns while the control still holds the old value. A read that follows immediately gets whatever the UI thread has managed to apply so far.

This hurts most with a relative update. Suppose the bar is at 0, the UI thread is busy, and the work executes `ProgressValue += 10` five times. Each read returns 0, each write posts an assignment of 10, and the bar ends at 10 although the work meant 50. If the UI thread happens to keep up, the same code ends at 50, so the result depends on timing. The getters also read the controls directly from the worker thread, which Windows Forms does not support in general.

The second cost has the same cause. Every setter call from the worker posts a separate delegate, so a loop that reports a thousand steps queues a thousand assignments. Most of them are already out of date when they run, and the UI thread has to work through all of them before it gets to anything posted later.

I could replace `BeginInvoke` with `Invoke`, which would make the setter wait until the control has changed. That would fix the stale read, but every report would then cost the worker a round trip to the UI thread, and the work would run at the speed of the window. It could also deadlock if the UI thread ever waits for something the worker holds. Keeping the reported state in fields avoids both problems, because the worker then needs nothing from the controls.

So the form gets `_caption`, `_text` and `_value`, guarded by a `_sync` lock, and the getters return those fields. A setter stores its value through `Report` and makes sure that one update of the window is on its way. The flag `_updateQueued` records that an update is already posted, and in that case the setter simply returns. `ShowReported` runs on the UI thread, clears the flag and copies the fields within the same lock, and then writes the controls outside it. In the example above the five reads return 0, 10, 20, 30 and 40, one delegate is posted, and the bar goes straight to 50.

Clearing the flag and copying the fields have to happen under one lock, or the last report could be lost. If a setter finds the flag set, `ShowReported` has not yet taken its copy, so the new value will be in it. If the flag is clear, the setter posts a new update. Either way an update that includes the value is pending when a setter on the worker returns, so anything the worker posts afterwards is handled later. I write the controls after releasing the lock so that the worker never waits for a repaint.

The clamp moves to the point where the value is stored. Today, writing 150 and reading it back at once on the worker can still give the old value, for example 0, and gives 100 only after the posted assignment has run. With the new code the read gives 100 immediately, and writing -5 reads back as 0. The comment on the setter should cover the value read back as well as the one shown.

The fields need correct starting values, because a getter used before any report returns the control's own content today. The caption control comes from the base form, which probably sets its text while it loads, so copying in the constructor could be too early. I copy all three values in a `Shown` handler that is subscribed before the one that starts the thread. Handlers run in subscription order, so the copy is finished before the worker exists and needs no lock. It also matters because `ShowReported` writes all three controls, and an empty `_caption` would wipe the title on the first percentage report.

A setter called on the UI thread should still take effect before it returns, as it does now through the direct call in `OnUI`. `Report` keeps that by calling `ShowReported` directly when `InvokeRequired` is false. `ShowReported` only assigns a control whose content differs, so a percentage report does not reassign an unchanged caption or text. The label assignment form passes a lambda to `ProgressForm.ShowDialog`, and that call compiles and behaves as before, since neither the method's signature nor the properties' types change.

A test can do its checks inside the work passed to `ShowDialog`. It should read the caption before setting anything and get the form's initial one, add 10 five times and read 50, and write 150 and -5 and read 100 and 0. A text should read back immediately after it is set. A further case should hold the UI thread while the worker reports several values, then release it and check that the controls show the last of them before the window closes.

@@ -1,6 +1,7 @@
 /*
  * A modal progress window: ShowDialog runs the work on a worker thread and shows the caption, text
  * and percentage the work reports through IProgress, closing itself when the work returns.
+ * Reported values read back at once; the window follows with the latest ones and may skip some.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,13 @@
         private Resco.UIElements.UILabel uiText;
         private Resco.UIElements.UIProgressBar uiProgressBar;
         private Exception _error;
+
+        // The state reported so far. The worker and the UI thread share it under _sync.
+        private readonly object _sync = new object();
+        private string _caption;
+        private string _text;
+        private int _value;
+        private bool _updateQueued;
 
         private ProgressForm()
         {
@@ -29,6 +37,13 @@
         {
             using (ProgressForm f = new ProgressForm())
             {
+                // Subscribed first, so the initial values are in place before the worker starts.
+                f.Shown += (s, e) =>
+                {
+                    f._caption = f.uiCaption.Text;
+                    f._text = f.uiText.Text;
+                    f._value = f.uiProgressBar.Value;
+                };
                 f.Shown += (s, e) => new Thread(() =>
                 {
                     try { work(f); }
@@ -42,30 +57,55 @@
             }
         }
 
-        private void OnUI(Action a)
+        private void Report(Action store)
         {
+            bool queue = InvokeRequired;
+            lock (_sync)
+            {
+                store();
+                // An update that is still queued has not read the state yet and will show this too.
+                if (queue && _updateQueued) return;
+                _updateQueued = queue;
+            }
             // BeginInvoke does not wait, so a setter called from the worker returns before the
             // control changes.
-            if (InvokeRequired) BeginInvoke(a); else a();
+            if (queue) BeginInvoke(new Action(ShowReported)); else ShowReported();
+        }
+
+        private void ShowReported()
+        {
+            string caption, text;
+            int value;
+            lock (_sync)
+            {
+                _updateQueued = false;
+                caption = _caption;
+                text = _text;
+                value = _value;
+            }
+            // The controls are set outside the lock, so the worker never waits for them.
+            if (uiCaption.Text != caption) uiCaption.Text = caption;
+            if (uiText.Text != text) uiText.Text = text;
+            if (uiProgressBar.Value != value) uiProgressBar.Value = value;
         }
 
         public string ProgressCaption
         {
-            get { return uiCaption.Text; }
-            set { OnUI(() => uiCaption.Text = value); }
+            get { lock (_sync) return _caption; }
+            set { Report(() => _caption = value); }
         }
 
         public string ProgressText
         {
-            get { return uiText.Text; }
-            set { OnUI(() => uiText.Text = value); }
+            get { lock (_sync) return _text; }
+            set { Report(() => _text = value); }
         }
 
         public int ProgressValue
         {
-            get { return uiProgressBar.Value; }
-            // Values are clamped to the bar's 0 to 100 range: 150 shows 100 and -5 shows 0.
-            set { OnUI(() => uiProgressBar.Value = Math.Max(0, Math.Min(100, value))); }
+            get { lock (_sync) return _value; }
+            // Values are clamped to the bar's 0 to 100 range: 150 shows and reads back as 100, -5 as 0.
+            set { Report(() => _value = Math.Max(0, Math.Min(100, value))); }
         }
 
         private void InitializeComponent()
